A weapon console that breaks while someone is working it keeps working. When it breaks, the tick ends early, so the console stays "in use" and the crew member keeps the seat. On every later tick it keeps adding weapon power and wearing itself down. It also plays the working sound and animation, and the broken animation is drawn on top.

Once a console is broken, it should stop charging, free its seat and show as broken until it is repaired. Flight crew should also not be orderable onto a broken console, and its production readout should show no weapon power.

The trouble starts in `useObject`. Inside the `inUse == true` branch, each seated user is resolved. If weapon power is below full, the user adds power and `reduceDurability()` runs. Right after that, `checkIfBroken()` is tested. When it returns true, the code calls `PlayBroken()`, stops the sound and returns from the method at once. The comment at that spot admits the cost: the departed-user check, the user clean-up and the `inUse` reset are all skipped for that tick. What the comment does not say is that nothing on the next tick makes up for it.

On the next tick, `inUse` is still true and the user is still in `currentUsers`. Nothing at the top of the `inUse` branch looks at whether the console is broken. So the sound loop starts again and `RunConsole()` plays the working animation. The charging block runs again, because its only condition is that power is below full. The console is only recognised as broken again after it has already charged. In effect a broken console keeps producing at full rate for as long as its user stays seated. The return also stops `isSomeoneControllingConsole == false` from ever turning it off.

Here is a concrete case. Weapon power is 100 of 300, the user's contribution works out to 65, and durability runs out on tick N. Today, tick N charges to 165, breaks and returns. Tick N+1 starts the sound, plays "WeaponConsoleUse" on the upper deck and charges to 230. It then draws "weaponConsoleBroken" again and returns. Tick N+2 charges to 295, and so on. Power stops rising only when it reaches full, and the animator swaps between the use and broken states every tick. After the fix, tick N still charges to 165, because that charge came before the break. The console is then shut down in the same tick. On tick N+1, `inUse` is false, so the else branch draws the broken console and power stays at 165.

I want one place that knows how to take a broken console out of service. It should stop the sound, draw the broken state, release every user still listed in `currentUsers` and set `inUse` to false. Users are collected into a list first and then removed with `removeUser`. This is the same two-step pattern `useObject` already uses, so `currentUsers` is never changed while it is being enumerated. Both paths that find a broken console call this shut-down routine, so they cannot drift apart.

The first path is a guard at the top of the `inUse` branch. It runs before the sound or the animation starts. It uses `checkIfBroken() == true || isBroken() == true`, the same test the not-in-use branch already applies. That covers a console that broke mid-tick, and also one flagged broken some other way while someone sat at it. In both cases the guard shuts the console down and returns before any charging happens.

The second path is the mid-tick break. I no longer return from inside the loop. The console now records that it broke and leaves the loop with `break`. That way no later user in the same iteration charges a console that has already failed. The existing clean-up loop for `usersToRemove` then runs as usual. After it, if the console broke, the shut-down routine runs and the method returns. Returning there is safe because the routine has already set `inUse` to false, so the final `isSomeoneControllingConsole` check has nothing left to do. The comment about skipping the clean-up becomes false, so it goes.

I thought about making the fix smaller, by adding `checkIfBroken() == false` to the charging condition and leaving the early return alone. That would stop the extra power. It would still leave the console marked in use with a user holding the seat and the working loop sound playing. It would keep the animation swap as well, and `GetCrewMemberUse` would keep naming someone at a dead console. Freeing the seat is the real fix. The `command_deck` assignment code only sends crew to consoles that are not broken and have no active users. So once the seat is free, the console probably stays idle until a repair clears the broken state.

With the `break`, the broken user skips the departed-user check and the "not in this room" check for that tick. That is fine, because the shut-down routine removes every user anyway. What it does not do is change the crew member's own activity or `targetObject`. I leave that to the crew AI, which probably notices that it is no longer a user of the object. This still has to be checked when testing. The `break` also skips `inUse = false` from the departed-user check, but the shut-down routine sets it regardless.

The manual order path has the same gap. `CrewOverrideUseObject` checks only that the crew member is `FlightCrew` and not already on a weapon-console activity before it clears their activity. If they are already in the room and `getActiveUserCount() == 0`, they claim seat 0 and are sent to the console. On a broken console, the new guard would free that seat again on the first tick. The crew member would walk over for nothing, and their previous activity would already be gone. So after the flight-crew check, a broken console now refuses the order with `CantPerformAIOrder()` and returns, before the crew member's current work is touched. This is a visible change: dragging flight crew onto a broken console now gets the "can't perform" response. Before, it got a seat or `AlreadyPerformingOrder()` if they were already busy with a weapon console.

`GetProductionAmount` should agree with what the console actually does. A broken console produces nothing, so when `isBroken()` is true it returns the same "+0 WEAPON POWER" text it already uses when nobody is seated. The check reads only `isBroken()`, like `GetStatus`. A display method should not run `checkIfBroken()`, which may do more than read a flag. This mainly matters in the gap between a console being marked broken and its next tick, when a user can still be listed.

Some things stay as they are. The charge formula, the minimum of 10, the XP gain and the durability wear are unchanged for a working console. `GetStatus` still checks broken before use. Its comment, that a broken console reads BROKEN even while `inUse` is true, remains accurate for that short gap. The caller in `Commander` that looks for an in-use, unbroken weapon console with a first user works as before. It simply stops seeing the broken console as in use sooner.

A test should seat a user on an upper-deck console at below-full power, with durability one step from breaking. After a single tick it should assert that power rose exactly once, that `inUse` is false and that `getActiveUserCount()` is zero. A second tick should leave power unchanged and show the broken animation state. A second case should mark a console broken while `inUse` is true and a user is seated. It should check that the next tick adds no power and frees the seat. A third should confirm that ordering flight crew onto a broken console calls `CantPerformAIOrder` and leaves their current activity and object untouched.

One thing I am deliberately not fixing here is the departed-user condition, which joins its two coordinate comparisons with `&&`. It may deserve a look. It has nothing to do with breakage, though, and changing it would change when working consoles turn off.

@@ -93,6 +93,13 @@
 			//if object is active
 			if(inUse == true)
 			{	
+				//a broken console can't be worked, shut it down and free its seat before it charges
+				if(checkIfBroken() == true || isBroken() == true)
+				{
+					ShutDownBroken();
+					return;
+				}
+
 				//play console sound loop once
 				sfx.playLoopFx(audioSource, GlobalVariables.consoleSfx, 0.025f);
 				
@@ -104,6 +111,9 @@
 				
 				//search through current user list
 				List<LifeForm> usersToRemove = new List<LifeForm>();
+				
+				//set when the console breaks while being worked this tick
+				bool consoleBroke = false;
 				// isSomeoneControllingConsole is set for any user that resolves, even when power
 				// is already full and nothing is charged.
 				foreach(KeyValuePair<int, int> user in currentUsers)
@@ -167,17 +177,13 @@
 							reduceDurability();
 						}
 						
-						//if the console is broken
+						//if the console broke while being worked
 						if(checkIfBroken() == true)
 						{
-							//draw broken console
-							PlayBroken();
-							
-							//stop working
-							sfx.stopFx(audioSource);
-							// Leaving here skips the departed-user check, the user clean-up and
-							// the inUse reset below for this tick.
-							return;
+							// Stop here so no one else charges a broken console this tick; the
+							// shut-down after the clean-up releases every user.
+							consoleBroke = true;
+							break;
 						}
 						
 						//if crew member has left the object
@@ -203,6 +209,13 @@
 					removeUser(userToRemove);
 				}
 				
+				//if the console broke this tick, take it out of service
+				if(consoleBroke == true)
+				{
+					ShutDownBroken();
+					return;
+				}
+				
 				//if no user was working at the console
 				if(isSomeoneControllingConsole == false)
 				{
@@ -264,6 +277,36 @@
             }
 		}
 		
+		//shut down a broken console and free anyone seated at it
+		void ShutDownBroken()
+		{
+			//stop working
+			sfx.stopFx(audioSource);
+
+			//draw broken console
+			PlayBroken();
+
+			//collect seated users first so currentUsers isn't changed while it is enumerated
+			List<LifeForm> seatedUsers = new List<LifeForm>();
+			foreach(KeyValuePair<int, int> user in currentUsers)
+			{
+				LifeForm currentCrewMember = CompleteCrew.GetCrewMember(user.Value);
+				if(currentCrewMember != null)
+				{
+					seatedUsers.Add(currentCrewMember);
+				}
+			}
+
+			//release every user so no one keeps the seat of a console that can't charge
+			foreach(LifeForm seatedUser in seatedUsers)
+			{
+				removeUser(seatedUser);
+			}
+
+			//turn off console
+			inUse = false;
+		}
+
 		//draw broken console object
 		void PlayBroken()
 		{
@@ -335,6 +378,13 @@
 		{
 			//only flight crew can perform this activity
 			if((crewLifeForm is FlightCrew) == false)
+			{
+				crewLifeForm.CantPerformAIOrder();
+				return;
+			}
+
+			//a broken console has to be repaired before anyone can raise weapons on it
+			if(checkIfBroken() == true || isBroken() == true)
 			{
 				crewLifeForm.CantPerformAIOrder();
 				return;
@@ -454,6 +504,12 @@
 		//get total production of current object computer
 		public override string GetProductionAmount()
 		{
+			//a broken console produces nothing, whoever is seated at it
+			if(isBroken() == true)
+			{
+				return "<color=green>+</color>0 WEAPON POWER";
+			}
+
 			//if someone is interacting with this object
 			foreach(KeyValuePair<int, int> user in currentUsers)
 			{
